The rooms a dungeon keeps are picked at random outward from the start room, so a special room that was laid out, such as a treasure or boss room, may be thrown away with the rest. A designer cannot say that a level must contain one. I want to list template tags in the inspector and have the finished dungeon hold at least one room for each, still connected to the start room, with a clear log when that is impossible or takes more rooms than the target. With nothing listed, existing seeds must give the same dungeons.

The selection step starts with the start room as the only kept room and copies its AdjacentRooms into eligibleRooms. It then pulls a random entry from that frontier, keeps it, and queues any neighbour that is neither kept nor queued. This repeats until the count reaches roomCount or the frontier runs dry. Nothing in the loop asks what kind of room it is pulling. A room three doors away survives only if every room along at least one route to it happens to be drawn first.

A small layout shows how weak that is. Say the start room S touches A, D and E, A leads to B, and B leads to C, the only room tagged as a treasure room. With roomCount at 4, three picks remain, and the only sequence that reaches C is A, B, C. The frontier holds three rooms at each pick: A, D, E, then D, E, B, then D, E, C. If PullRandom is uniform, as its name suggests, C survives one time in twenty-seven.

The existing tag fields do not help here. mandatoryTags and its recursive counterpart decide which template a slot may use, so they act before rooms exist. They can make a treasure room appear in the layout, but they say nothing about whether it outlives the selection. The missing piece is a requirement on the kept set, and it belongs where that set is built.

I add a serialized list of tags, requiredRoomTags, beside the other tag lists, and it means "at least one kept room per tag". I considered keeping every matching room, which is simpler to state. But the same template can be drawn for several slots, and keeping all of those rooms could swallow the whole target count and flatten the random part of the layout. One per tag is the smaller promise and the one a designer usually wants.

To test a room against a tag, I need to know which template it came from. At the point where a room is registered, only its size is stored beside it. I record the chosen template in a dictionary keyed by room in the same place. The match then goes through AreTagsMatchingMe with the template's Tags, the same pair the slot filters probably use, so a required tag should match on the same terms as a mandatory one. That is worth confirming against the filter code.

Keeping the matching room alone would break the layout, because the kept set has to stay connected. So for each tag I run a breadth-first search that starts from all rooms kept so far and stops at the first match, then keep every room along that path in walking order. In the example the path is A, B, C, the kept set becomes S, A, B, C, and with roomCount at 4 the random loop has nothing left to do.

Searching from the whole kept set rather than from the start room alone pays off with several tags. A later tag can branch off a path laid for an earlier one, and it costs nothing if a room already kept satisfies it. Kept rooms enter the queue first, so a match among them is found before any new room is looked at, and the path comes back empty. The price is a preference for the nearest match, which I accept because it leaves the most room for random growth.

I could walk back along room depths instead, since depth is propagated before this step. That only works if depth is always the shortest distance from the start, which would have to be checked in Room, and it would measure from the start room rather than from the nearest kept one. A search of its own relies on nothing but AdjacentRooms. The start room's list is already known to exist at this point, since copying it would have thrown otherwise, and any other room the search reaches should have one too, because links are probably recorded in both directions.

The frontier needs care. Rooms kept through a path may already sit in eligibleRooms, and leaving them there would let the random loop pull them a second time. I take them out before keeping them, and their own unkept neighbours join the frontier as usual. In the example eligibleRooms ends as D and E, so with roomCount at 5 the loop draws one of those two. The keep-and-queue step is the same for both routes, so it moves into one small method, KeepRoom, that both call.

The required rooms count towards the target, but they can also outgrow it. With roomCount at 3 in the same layout, the path still brings the set to 4. I could drop the requirement in that case, but then the guarantee would fail silently on small levels, which is where it matters most. I let the set go over and log a warning with both numbers. The random loop's condition is already false at that point, so nothing further is added.

A tag can also be impossible to meet: no laid-out room carries it, or the ones that do are not linked to the start room. The search then exhausts the rooms it can reach and returns null. I log an error naming the tag's value and move on to the next tag, in keeping with how this step already reports running out of eligible rooms and carries on. Aborting would leave a half-built container, which is worse than a dungeon missing one room.

Saved games constrain this more than anything else. The Dungeon code stores Seed and later hands it back to GenerateSavedDungeon, so the same seed must keep giving the same layout. The required pass makes no random draw and is skipped entirely when the list is empty, and KeepRoom queues neighbours in the same order as before. The field starts as an empty array, so a component set up without it behaves as it does now. Filling or changing the list does alter layouts for seeds already saved, and the field comment says so.

I deliberately leave one thing alone. If two rooms share two doors, AdjacentRooms could probably hold the same neighbour twice, and the initial copy would carry the duplicate into the frontier. Filtering it there would change which index a random pull hits, and so change existing layouts, for a matter unrelated to this request. Only the required path removes every copy of a room it keeps, and that path runs only when tags are listed.

A test should pin down four things. With no required tags, a fixed seed yields the same kept rooms as today. With the layout above and a treasure tag, S, A, B and C are all kept at targets of 3 and 4, with the warning only at 3. At a target of 5, the fifth room is D or E and no room appears twice. Finally, a tag no room carries logs one error and leaves the random growth to fill the count as usual.

@@ -3,8 +3,9 @@
  * slot rolls its probability, picks a random template whose tags pass the slot's filters, and
  * instantiates that template's content, whose own slots are queued in turn. Rooms created along
  * the way record their door hot spots (rounded world points) and their four wall edges. Rooms that
- * share a hot spot become adjacent, depth is propagated from the start room, and a random
- * connected subset of rooms is kept while the rest are destroyed. Wall edges are then merged per
+ * share a hot spot become adjacent, depth is propagated from the start room, and a connected
+ * subset of rooms is kept while the rest are destroyed: first a path to one room per required
+ * tag, then random neighbours up to the target count. Wall edges are then merged per
  * line, door gaps are cut out of them, and doors and light blockers are instantiated. In play mode
  * the container is then scaled and rooms initialised, and an A* scan is started whose completion
  * handler opens the start room, marks the dungeon static and raises OnGenerationComplete.
@@ -48,6 +49,12 @@
 	/// </summary>
 	[SerializeField] private TemplateTag[] recursiveMandatoryTags;
 	[SerializeField] private TemplateTag[] recursiveForbiddenTags;
+	/// <summary>
+	/// For each of these tags, at least one room whose template matches it is kept, together with
+	/// the rooms linking it to the start room, even if that exceeds the target room count. Changing
+	/// this list changes the dungeon an already saved seed gives.
+	/// </summary>
+	[SerializeField] private TemplateTag[] requiredRoomTags=new TemplateTag[0];
 
 	// Dependancies
 	[SerializeField] private Transform templateDBContainerTfm;
@@ -229,6 +236,8 @@
 		Dictionary<float,List<Vector2>> blockersAbscissa=new Dictionary<float,List<Vector2>>();
 		// Kept so a discarded room's four edges can be recomputed and removed later.
 		Dictionary<Room,Vector3> roomSizes=new Dictionary<Room,Vector3>();
+		// Kept so the room selection can check the required tags against each room's template.
+		Dictionary<Room,Template> roomTemplates=new Dictionary<Room,Template>();
 		// Slots are taken from the front while children are appended to the back. A slot expands
 		// only when Random.value falls below its Probability, so a probability of 0 never expands.
 		while (currentSlots.Count>0)
@@ -318,6 +327,7 @@
 						if (!Application.isPlaying) { specificRoom.Depth=-1; }
 						this.dungeonRooms.Add(specificRoom);
 						roomSizes[specificRoom]=templateData.Size;
+						roomTemplates[specificRoom]=randomTemplate;
 						// If several templates carry the StartRoom tag, an error is logged and the
 						// last one processed becomes the start room.
 						if (randomTemplate.Tags.Any((TemplateTag tag)=>tag.Value=="StartRoom"))
@@ -446,16 +456,19 @@
         List<Room> finalDungeonRooms=new List<Room>();
         finalDungeonRooms.Add(dungeonStartRoom);
         List<Room> eligibleRooms=new List<Room>(dungeonStartRoom.AdjacentRooms);
+        // Required rooms are kept before any random pick and draw no random number themselves, so
+        // an empty list leaves the picks of a given seed untouched.
+        if (requiredRoomTags.Length>0)
+        {
+            KeepRequiredRooms(finalDungeonRooms,eligibleRooms,roomTemplates);
+            if (finalDungeonRooms.Count>roomCount) { Diagnostics.LogWarning("Required rooms exceed the target room count ("+finalDungeonRooms.Count+", "+roomCount+" wanted)"); }
+        }
         // Stops when the target count is reached or the frontier runs out.
         while (finalDungeonRooms.Count<roomCount)
         {
             if (eligibleRooms.Count<1) { Diagnostics.LogError("No more elligible rooms! :("); break; }
             Room newRoom=eligibleRooms.PullRandom();
-            finalDungeonRooms.Add(newRoom);
-            foreach (Room adjacentRoom in newRoom.AdjacentRooms)
-            {
-                if (!finalDungeonRooms.Contains(adjacentRoom) && !eligibleRooms.Contains(adjacentRoom)) { eligibleRooms.Add(adjacentRoom); }
-            }
+            KeepRoom(newRoom,finalDungeonRooms,eligibleRooms);
         }
 
         // Destroy rooms
@@ -693,5 +706,76 @@
     	}
     	return mergedLightBlockerSections;
 	}
+
+	/// <summary>
+	/// Adds a room to the kept set and queues its neighbours that are neither kept nor queued yet.
+	/// </summary>
+	private void KeepRoom(Room newRoom,List<Room> keptRooms,List<Room> eligibleRooms)
+	{
+		keptRooms.Add(newRoom);
+		foreach (Room adjacentRoom in newRoom.AdjacentRooms)
+		{
+			if (!keptRooms.Contains(adjacentRoom) && !eligibleRooms.Contains(adjacentRoom)) { eligibleRooms.Add(adjacentRoom); }
+		}
+	}
+
+	/// <summary>
+	/// Extends the kept set until it holds one room for each required tag. Tags are handled in list
+	/// order, so a later tag can reuse the rooms kept for an earlier one.
+	/// </summary>
+	private void KeepRequiredRooms(List<Room> keptRooms,List<Room> eligibleRooms,Dictionary<Room,Template> roomTemplates)
+	{
+		foreach (TemplateTag requiredTag in this.requiredRoomTags)
+		{
+			List<Room> matchingRooms=new List<Room>();
+			foreach (Room room in this.dungeonRooms)
+			{
+				if (requiredTag.AreTagsMatchingMe(roomTemplates[room].Tags)) { matchingRooms.Add(room); }
+			}
+			List<Room> path=FindPathToNearestRoom(keptRooms,matchingRooms);
+			if (path==null) { Diagnostics.LogError("No reachable room with required tag \""+requiredTag.Value+"\"!"); continue; }
+			foreach (Room pathRoom in path)
+			{
+				// Taken out of the frontier first, so the random picks cannot keep it twice.
+				eligibleRooms.RemoveAll((Room r)=>r==pathRoom);
+				KeepRoom(pathRoom,keptRooms,eligibleRooms);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Breadth-first search from all kept rooms to the nearest target room. Returns the rooms to
+	/// add in walking order, an empty list if a kept room is already a target, or null if no target
+	/// can be reached.
+	/// </summary>
+	private List<Room> FindPathToNearestRoom(List<Room> keptRooms,List<Room> targetRooms)
+	{
+		// Maps each visited room to the one it was reached from; kept rooms map to null.
+		Dictionary<Room,Room> previousRooms=new Dictionary<Room,Room>();
+		Queue<Room> roomsToVisit=new Queue<Room>();
+		foreach (Room keptRoom in keptRooms)
+		{
+			previousRooms.Add(keptRoom,null);
+			roomsToVisit.Enqueue(keptRoom);
+		}
+		while (roomsToVisit.Count>0)
+		{
+			Room currentRoom=roomsToVisit.Dequeue();
+			if (targetRooms.Contains(currentRoom))
+			{
+				// Walk back to the kept set, which is not part of the path.
+				List<Room> path=new List<Room>();
+				for (Room room=currentRoom;previousRooms[room]!=null;room=previousRooms[room]) { path.Insert(0,room); }
+				return path;
+			}
+			foreach (Room adjacentRoom in currentRoom.AdjacentRooms)
+			{
+				if (previousRooms.ContainsKey(adjacentRoom)) { continue; }
+				previousRooms.Add(adjacentRoom,currentRoom);
+				roomsToVisit.Enqueue(adjacentRoom);
+			}
+		}
+		return null;
+	}
 	#endregion
 }
